When a start of the game goes wrong, the test run should tell us what the game said. Today a game that ends while commands are still being typed fails the test with a bare pipe error, without the exit code or anything the game printed. A game that hangs reports standard output only, and a data folder without a save fails with a generic empty-sequence message. Each of these failures should carry the game's output from both streams, plus the first command that could not be typed, if any. Successful runs must return what they return now.

Run is the one place where the tests talk to a real game process, so it is also the only place that knows why such a process failed. At present it knows this only on one path. If the game takes all its input, ends within the limit and has a non-zero exit code, the exception holds the code and the text of both streams. On the other paths part or all of that is lost.

The worst case is the typing loop. Each command goes to process.StandardInput with WriteLine, and nothing there expects the reader to be gone. If the game has already ended, the write fails with an IOException about a broken pipe, which leaves Run at once. The two read tasks may hold a full stack trace from the game by then, but nobody looks at them, and the exit code check further down is never reached.

Take a start with the commands "wait 15", "look" and "quit", where the game dies with exit code 1 after the first has been written and before the second. Under the present lines the test fails with the pipe error from the second WriteLine. The useful answer is the exit code 1, the text of both streams, and the fact that "look" was the first command that did not get through. With the new lines the message begins with: the game exited with 1 before "look" (command 2 of 3) could be typed, followed by the output.

This is a race, which makes it more annoying. A short list of commands may well fit in the pipe before the process is gone, and then the same crash is reported properly. So one fault in the game can give a clear message on one occasion and a pipe error on the next. The cause is that Run treats a failed write as the outcome, when it is only a sign that the outcome is to be found in how the process ended.

I therefore move the typing into TypeCommands, which catches the IOException and returns how many commands were written. I keep the catch to that one type, because anything else thrown there would be a fault of the harness. Closing the input belongs inside the same try, since closing a writer flushes its stream and may hit the same broken pipe. The loop and the close are otherwise as before, so a healthy game receives the same commands in the same order.

Swallowing the exception must not turn a failing test green. If the game ends with code 0 while commands are still waiting to be typed, the present lines fail through the pipe error, and without a further check the new ones would return the text as if all were well. So after the exit code check I compare the count with commands.Length and throw if it is short. The exception is then a plain Exception in place of an IOException, in line with the exit code case. I doubt that any test catches the pipe error by type, but that is worth a quick search.

The count says what was written, not what the game read. Commands that sit unread in the pipe when a game quits with code 0 are not noticed today, and they will not be noticed afterwards either. Detecting that would need an acknowledgement from the game itself, which is beyond this helper. I word the message as "could be typed" so that it does not promise more than it knows.

The hang has a smaller fault of the same sort. When WaitForExit(120000) gives up, the process tree is killed and the TimeoutException is built from output.Result alone, although error is being read right beside it. A game that prints an exception on standard error and then sits there looks silent. I read both streams after the kill, once, for every way the run can end. The limit and the exception type stay as they are, and the message keeps its opening words.

The third gap shows after Run has returned. NewestSaveFile ends in Last(), so a data folder with no matching file gives the standard message about a sequence without elements. That names neither the folder nor the game. Some tests call Run for its effect on the data folder and drop the returned text, so when the save is missing the one clue has already been thrown away. For this I keep the text of the last start per folder in lastOutput, next to playedSeconds, which is keyed in the same way.

With an empty folder whose last start printed "disk full", the present lines say only that the sequence is empty. The new ones say that the game left no save in that folder and then give the line "disk full". If Run never started a game there, the message says so instead. I keep InvalidOperationException, the type that Last() throws, and the ordering by write time and name is unchanged, so a folder with saves yields the same file as before.

I considered checking HasExited before each write instead of catching. It would only narrow the race, because the game can still end between the check and the write. I also considered typing from a background task so that the two-minute limit would cover the typing too. That matters only if a hung game leaves the pipe full, which is unlikely with command lists of this length, and it would bring a second thread into a simple method.

A test should pin the outcomes rather than the race. Passing TypeCommands a writer over a stream that throws IOException on the second write should give 1 and no exception. A fresh folder from NewDataFolder passed to NewestSave should throw InvalidOperationException with the folder's path in the message. An ordinary start ending in "quit" should still return its output with no added words. A forced crash would cover the exit code message, provided the game has some command that causes one, which has to be checked.

@@ -21,7 +21,10 @@
             return folder;
         }
 
-        /// <summary>The save the game wrote last in that data folder.</summary>
+        /// <summary>
+        /// The save the game wrote last in that data folder. A folder without a save throws, with what the
+        /// last start there printed.
+        /// </summary>
         public static JObject NewestSave(string dataFolder)
         {
             return JObject.Parse(File.ReadAllText(NewestSaveFile(dataFolder)));
@@ -29,7 +32,13 @@
 
         static string NewestSaveFile(string dataFolder)
         {
-            return new DirectoryInfo(dataFolder).GetFiles("fentetix*.json").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).Last().FullName;
+            FileInfo newest = new DirectoryInfo(dataFolder).GetFiles("fentetix*.json").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).LastOrDefault();
+            if (newest == null)
+            {
+                string told = lastOutput.TryGetValue(dataFolder, out string text) ? "its last start printed:\n" + text : "PlayerRun made no start there";
+                throw new InvalidOperationException("the game left no save in " + dataFolder + "; " + told);
+            }
+            return newest.FullName;
         }
 
         /// <summary>
@@ -68,6 +77,9 @@
         // Game seconds already played in each data folder; the moon there runs that far ahead of the clock.
         static readonly Dictionary<string, int> playedSeconds = new Dictionary<string, int>();
 
+        // What the last start in each data folder printed, for a failure that shows only after the start.
+        static readonly Dictionary<string, string> lastOutput = new Dictionary<string, string>();
+
         /// <summary>
         /// A new save starts the moon at the clock's time, and a moon tick every interval of it grants a
         /// token and refreshes the crazes. A run that would meet a tick waits until the tick has passed.
@@ -85,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Types the commands, closes the input and returns how many commands could be typed. A game that has
+        /// already ended breaks the pipe; how it ended and what it printed say more than the broken pipe does.
+        /// </summary>
+        static int TypeCommands(StreamWriter input, string[] commands)
+        {
+            int typed = 0;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    input.WriteLine(command);
+                    typed++;
+                }
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // The game reads no more: Run reports it from the exit code, the output and the count.
+            }
+            return typed;
+        }
+
+        /// <summary>For a failure message: the first command that could not be typed, or nothing if all were.</summary>
+        static string NotTyped(string[] commands, int typed)
+        {
+            if (typed == commands.Length)
+            {
+                return "";
+            }
+            return " before \"" + commands[typed] + "\" (command " + (typed + 1) + " of " + commands.Length + ") could be typed";
+        }
+
+        /// <summary>
+        /// Starts the game on that data folder, types the commands and returns all it printed. A game that
+        /// hangs, fails or ends before every command could be typed throws, with what it printed on both streams.
+        /// </summary>
         public static string Run(string dataFolder, params string[] commands)
         {
             KeepClearOfMoonTick(dataFolder, commands);
@@ -101,20 +150,25 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                foreach (string command in commands)
-                {
-                    process.StandardInput.WriteLine(command);
-                }
-                process.StandardInput.Close();
-                if (!process.WaitForExit(120000))
+                int typed = TypeCommands(process.StandardInput, commands);
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
                 {
                     process.Kill(true);
-                    throw new TimeoutException("the game did not quit:\n" + output.Result);
                 }
                 string text = output.Result + error.Result;
+                lastOutput[dataFolder] = text;
+                if (!ended)
+                {
+                    throw new TimeoutException("the game did not quit" + NotTyped(commands, typed) + ":\n" + text);
+                }
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception("the game exited with " + process.ExitCode + ":\n" + text);
+                    throw new Exception("the game exited with " + process.ExitCode + NotTyped(commands, typed) + ":\n" + text);
+                }
+                if (typed < commands.Length)
+                {
+                    throw new Exception("the game quit" + NotTyped(commands, typed) + ":\n" + text);
                 }
                 return text;
             }
